Input handling in the distance-splitting exercise is controlled by one flag that is only cleared when the game is won. Keys therefore stay live while the stars are showing and while the screen fades to the next question. After lives run out they stay live too, so further wrong answers can end the game again, and a second correct answer during the celebration can count the same question twice. The exercise should accept key presses only while one of the two calculations is waiting for an answer, and should ignore everything for good once the game is won or lost.

Right now the gate on the keypad is `_canClick`. Its own summary says it is cleared only when the game is won, set again whenever a fade ends, and left on by wrong answers. `DoNumberClick` forwards a press to `_currentCalcTemplate` whenever the event is `MouseEventType.OVER` and `_canClick` is true. The only place that sets it false is the winning branch of `Finish`. The only place that sets it true is the `INVISIBLE` branch of `OnFade`.

That leaves several windows where the keypad is open but nobody should be answering. The first comes after a correct second answer. `OnFinish` plays the sound, turns on `stars` and schedules `Finish` two seconds later, but `_currentCalcTemplate` still points at `_calcTemplates[1]` and input stays enabled. If the template raises `OnCheck` again from further presses, which it probably does once its slots are filled, `OnFinish` runs a second time. A correct result schedules a second `Finish`. A wrong one calls `TakeLife` right after the player got the question right.

The double `Finish` does real damage to the count. Take `toAsk` at 3 with `asked` at 1. Two scheduled `Finish` calls raise `asked` to 2 and then 3, so the second call ends the game with `die(1)` after only two questions were really answered. If `asked` is already at `toAsk - 1` instead, the first call ends the game and the second calls `die(1)` again. Both are wrong.

The second window is the fade. `Finish` calls `_fsScreen.FadeInOut(0.7f, 0.5f)` without closing input. Presses during the first half still reach template 1 of the old round. After `ON_CHANGE` has called `DoAsk`, presses reach template 0 of a question the player cannot see yet because the screen is covered. Only `INVISIBLE` sets the flag to true, and it was already true.

The third window is game over. `TakeLife` calls `die(0)` when `decreaseLifes()` returns zero or less, but it leaves `_canClick` alone. Any later wrong answer goes through `TakeLife` again, decreases lives again and calls `die(0)` again. The bool cannot express the situation, because "answering", "celebrating", "fading" and "ended" all map onto the same true.

I want to replace the bool with an explicit round phase. It will be a private enum `RoundPhase` with `FirstStep`, `SecondStep`, `Celebrating`, `Fading` and `Ended`, stored in `_phase`. It is serialized with `[ReadOnly]` the same way `_firstCalcString` and `asked` are, so the inspector shows where a round stands. A small `IsAnswering` property is true only for the two answering phases, and `DoNumberClick` uses it in place of `_canClick`.

I considered keeping the bool and clearing it in more places: in `OnFinish` on success, in `Finish` before the fade, and in `TakeLife` on death. That would close the windows. But each handler would still need its own reasoning about whether a late `OnCheck` belongs to the current step, and a bool cannot tell `OnCheck` on template 0 apart from `OnFinish` on template 1. With a phase, each handler checks exactly the phase it belongs to. `OnCheck` returns unless `_phase` is `FirstStep`. `OnFinish` returns unless it is `SecondStep`. `Finish` returns unless it is `Celebrating`. A stray event from the wrong template or a stale `Invoke` then does nothing.

The transitions follow the existing flow. `Start` calls `DoAsk` directly without a fade, so it sets `FirstStep` after that call. A correct `OnCheck` sets `SecondStep` before switching to `_calcTemplates[1]`. A correct `OnFinish` sets `Celebrating` before showing the stars and scheduling `Finish`. `Finish` either ends the game or sets `Fading` before calling `FadeInOut`. `ON_CHANGE` still builds the next question with `DoAsk`, but the phase stays `Fading`, so the covered screen accepts nothing. `INVISIBLE` moves `Fading` to `FirstStep`, which matches what the header already promises: the fade's `INVISIBLE` state re-enables input.

`DoAsk` itself does not touch the phase. It is shared by `Start` and the fade callback, and each caller decides when input opens. I also guard the `ON_CHANGE` branch on `Fading`, so `DoAsk` only runs for a fade this class started. The `INVISIBLE` branch is guarded the same way, so a fade event arriving after `Ended` cannot reopen the keypad.

Both endings go through one `EndGame(bool won)` helper. It sets `Ended`, cancels any pending `Finish` with `CancelInvoke(nameof(Finish))`, logs the same "End Game Good" or "End Game Bad" text as today and calls `die(1)` or `die(0)`. The order matches the present winning branch: input closes first, then the log, then `die`. `Invoke(nameof(Finish), 2f)` is already used on this class, so `CancelInvoke` with the same name is available. No `Finish` can still be pending when `EndGame` runs, since input is locked in `Celebrating`, so the cancel is a cheap safeguard rather than a fix for a path I can show.

Some things do not change. Wrong answers in either step still cost a life and keep the same template active for another try, because `TakeLife` only changes when lives reach zero. The summary on `OnCheck` stays true, and I extend it to say that checks outside the first step are ignored. The `_canClick` summary goes away along with the field. The file header gets a sentence saying when input is accepted. Neither field is public, and the caller that sets up the component only wires `life` by name, so removing `_canClick` and adding `_phase` changes nothing for that setup.

A test would pin down four things. After a correct second answer, further presses during the two-second wait do not change lives or `asked`. With `toAsk` 3, the game ends only after three distinct questions are finished. Presses between `Finish` and the `INVISIBLE` fade state reach neither template. After `die(0)`, more wrong answers neither decrease lives nor call `die` again.

Two examples show the difference. Take `y` 4 and a distance of 45, so the strings are 45:3=15, then 15*4=60 or 4*15=60. Today, a player who enters 15*4=60 and keeps tapping may trigger a second `OnFinish`. That can schedule a second `Finish`, or cost a life after a correct answer. With the new lines, `_phase` is `Celebrating`, `DoNumberClick` drops the presses, and one `Finish` runs. In a second case, lives are at 1 and the player enters 45:3=14. Today `die(0)` runs, the keypad stays live, and each later wrong entry calls `die(0)` again. With the new lines the first wrong entry sets `Ended`, and nothing after it reaches a template.

@@ -5,7 +5,9 @@
  * switches to the second template with part*y=total, given both factor orders, and a correct
  * second answer shows stars and calls Finish two seconds later. Finish either ends the game after
  * toAsk questions or fades the screen, and the fade's ON_CHANGE state asks the next question while
- * INVISIBLE re-enables input.
+ * INVISIBLE re-enables input. Input is accepted only while one of the two templates waits for an
+ * answer: it is locked from a correct second answer until the next fade ends, and for good once the
+ * game is won or lost.
  */
 using DG.Tweening;
 using TMPro;
@@ -62,10 +64,31 @@
     private SoundClip _goodFXClip, _badFXClip, _clickFXClip;
 
     /// <summary>
-    /// Cleared only when the game is won and set again each time a fade ends; wrong answers leave
-    /// it on.
-    /// </summary>
-    private bool _canClick = true;
+    /// Where the current round stands. Only the two answering phases accept key presses.
+    /// </summary>
+    private enum RoundPhase {
+        /// <summary>Template 0 waits for the division.</summary>
+        FirstStep,
+        /// <summary>Template 1 waits for the multiplication.</summary>
+        SecondStep,
+        /// <summary>Stars are shown and Finish is pending.</summary>
+        Celebrating,
+        /// <summary>The screen fades out, the next question is built and the screen fades back in.</summary>
+        Fading,
+        /// <summary>The game was won or lost; nothing more is accepted.</summary>
+        Ended
+    }
+
+    /// <summary>
+    /// Wrong answers leave the phase unchanged, so the same template stays open for another try.
+    /// </summary>
+    [SerializeField]
+    [ReadOnly]
+    private RoundPhase _phase = RoundPhase.FirstStep;
+
+    private bool IsAnswering {
+        get { return _phase == RoundPhase.FirstStep || _phase == RoundPhase.SecondStep; }
+    }
 
     private void Start() {
         _fsScreen = FadeScreen.FadeScreen.CreateFadeScreen(FadeScreen.FadeState.INVISIBLE, "fadeScreen");
@@ -77,14 +100,19 @@
 
         InitializeSoundManager();
         DoAsk();
+        // The first question is shown without a fade, so input opens right away.
+        _phase = RoundPhase.FirstStep;
 
     }
 
     private void OnFade(FadeScreen.FadeScreen target, FadeScreen.FadeState state) {
+        // Only fades started by Finish move the round on; input stays locked while the screen is
+        // covered and opens once it is fully visible again.
+        if (_phase != RoundPhase.Fading) { return; }
         if (state == FadeScreen.FadeState.ON_CHANGE) {
             DoAsk();
         } else if (state == FadeScreen.FadeState.INVISIBLE) {
-            _canClick = true;
+            _phase = RoundPhase.FirstStep;
         }
     }
 
@@ -97,7 +125,7 @@
     }
 
     private void DoNumberClick(ObjectSequence target, MouseEventType type) {
-        if(type == MouseEventType.OVER && _canClick) {
+        if(type == MouseEventType.OVER && IsAnswering) {
             _clickFXClip.Play();
             // The key's current child index is passed to the active template as the pressed key's
             // value.
@@ -141,10 +169,12 @@
 
     /// <summary>
     /// Raised by the first template: success moves on to template 1, and failure costs a life while
-    /// the same template stays active for another try.
+    /// the same template stays active for another try. Checks outside the first step are ignored.
     /// </summary>
     private void OnCheck(bool correct) {
+        if (_phase != RoundPhase.FirstStep) { return; }
         if (correct) {
+            _phase = RoundPhase.SecondStep;
             _goodFXClip.Play();
             _currentCalcTemplate = _calcTemplates[1];
             _currentCalcTemplate.Init(_secondCalcString, _altCalcString);
@@ -158,9 +188,12 @@
     }
 
     private void OnFinish(bool correct) {
-        // Ignores checks once the game has been won.
-        if (!_canClick) { return; }
+        // Ignores checks outside the second step, such as while the stars are showing, during the
+        // fade or after the game has ended.
+        if (_phase != RoundPhase.SecondStep) { return; }
         if (correct) {
+            // Locks input so the finished question cannot be answered, or counted, a second time.
+            _phase = RoundPhase.Celebrating;
             _goodFXClip.Play();
             stars.SetActive(true);
             Invoke(nameof(Finish), 2f);
@@ -172,21 +205,32 @@
     private void TakeLife() {
         _badFXClip.Play();
         if (life.decreaseLifes() <= 0) {
-            Debug.Log("End Game Bad");
-            die(0);
-        }
+            EndGame(false);
+        }
+    }
+
+    /// <summary>
+    /// Locks input for good, drops a pending Finish and reports the result once.
+    /// </summary>
+    private void EndGame(bool won) {
+        _phase = RoundPhase.Ended;
+        CancelInvoke(nameof(Finish));
+        Debug.Log(won ? "End Game Good" : "End Game Bad");
+        die(won ? 1 : 0);
     }
 
     private void Finish() {
+        // Only the Finish scheduled by a correct second answer counts the question.
+        if (_phase != RoundPhase.Celebrating) { return; }
         asked++;
         // asked counts finished questions, so with toAsk 3 the third correct finish ends the game.
         if (asked >= toAsk) {
-            _canClick = false;
-            Debug.Log("End Game Good");
-            die(1);
+            EndGame(true);
         } else {
             stars.SetActive(false);
-            // The fade's ON_CHANGE event calls DoAsk to build the next question.
+            _phase = RoundPhase.Fading;
+            // The fade's ON_CHANGE event calls DoAsk to build the next question, and INVISIBLE
+            // opens input again.
             _fsScreen.FadeInOut(0.7f, 0.5f);
         }
     }
